The database tests check how hazard, situation and science values are read only through one large hand-built config blob. One tuple assertion covers several fields at once. When one word is read wrongly, the failure does not say which word caused it, and a later field in the same tuple goes unchecked. Adding a new word to try means editing that blob and shifting node indices. I would like each of these fields covered by small table-driven cases. Every word or value should load on its own and be checked alone, so new cases are one line each.

Right now every parsing rule for hazard level, situation and science value is covered inside `LoadsMicrobesWithDefaultsWhenTheGameStartsTheAddOn`. That test writes three MICROBE nodes into one temporary Microbes.cfg, starts the world on that folder, deletes the folder and adds the database. It then picks the nodes out by index 0, 1 and 2. The checks are tuples. `(HazardLevel.Safe, SituationRequirement.Any)` for the bare node and `(HazardLevel.Safe, SituationRequirement.Any, 25f)` for the numbered node each test two or three separate parsing rules in one assertion.

The weakness is that the unit of failure is too large. If "Deadly" stopped falling back to Safe, the failing message would show the whole tuple. The reader would still have to work out which of the node's fields went wrong. Extending the coverage is also awkward. A new hazard word means another node in the escaped string and possibly another index, and every later `AllMicrobes[n]` would move. The test's config string already lists the interesting inputs: "HAZARDOUS", "Deadly" and "7" for hazard, "inspace", "Sideways" and "9" for situation, and "12" and "-3" for science value. That is a table, so it should be written as one.

My plan is a private helper, `LoadSingle`, that takes the field lines of one MICROBE node. It writes them into a fresh temporary folder as Microbes.cfg and starts the world there. It deletes the folder before `World.AddOn<MicrobiologyDatabase>()`, as the existing test does, so loading still comes from `World.Start` and not from a later file read. It asserts with `Assert.Single` that exactly one microbe came back and returns that microbe. On top of it sit three xUnit theories: one for hazard words, one for situation words and one for science values. Each `InlineData` row is one input and its expected result.

I thought about making the expected enum values `InlineData` arguments of type `HazardLevel` and `SituationRequirement`. That would tie the public test method signatures to the accessibility of those enums. If they are internal, a public method taking them does not compile. Passing the expected member name as a string and comparing against `ToString()` avoids that and still reads clearly. For science value, the expected float goes straight into the row.

Every row must rest on behaviour the existing test already pins down, so these cases add isolation without guessing at new rules. Under the current test, a node with `hazardLevel = Deadly` gives `HazardLevel.Safe`. In the new hazard theory, the row "Deadly" with "Safe" loads a node holding only that line and expects the same. "HAZARDOUS" must give "Hazardous", because the full node already asserts that upper-case spelling. "7" must give "Safe", as the numbered node shows. For situation, "inspace" gives "InSpace", "Sideways" gives "Any" and "9" gives "Any". For science value, "12" stays 12 and "-3" becomes 25.

A node carrying only two fields already loads correctly today, because the third node in the existing blob has just hazardLevel and situation. So single-field nodes are a safe input for the helper. In the science theory the node has no hazard line. The scienceValue field itself is asserted, not the adjusted value, so the hazard scaling cannot affect the result.

Every case restarts the world on a new folder. That matches how both existing facts call `World.Start` before adding the add-on, so each theory row gets a fresh database. xUnit runs the methods of one class one after another by default, so the shared `World` state is not raced. The existing facts and their assertions stay as they are. The new cases are additions only, and the header comment gains a sentence about the table-driven cases so the file's description stays true.

A future case, such as checking how "safe" in lower case or "Orbit" is treated, becomes one new `InlineData` row. It cannot disturb the indices in the large test. If a row fails, xUnit reports it with its own arguments, so the failing word shows up directly in the output.

@@ -1,7 +1,8 @@
 /*
  * Checks that the database add-on builds its species list from the MICROBE nodes found under the
  * game data folder given to World.Start. Fields that are missing or cannot be parsed fall back to
- * defaults. A second test checks that every shipped species loads.
+ * defaults. A second test checks that every shipped species loads. Table-driven cases load one
+ * MICROBE node at a time, so each hazard word, situation word and science value is checked alone.
  */
 using System.IO;
 using System.Linq;
@@ -9,6 +10,21 @@
 
 public class DatabaseTests
 {
+    // Writes a single MICROBE node with the given field lines, starts the game on it and returns
+    // the one microbe the add-on holds. The folder is deleted first, as in the test below.
+    private static Microbe LoadSingle(string fields)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(folder, "Microbes.cfg"), "MICROBE\n{\n" + fields + "}\n");
+        World.Start(GameScenes.MAINMENU, folder);
+        Directory.Delete(folder, true);
+
+        World.AddOn<MicrobiologyDatabase>();
+
+        Assert.Single(World.Database.AllMicrobes);
+        return World.Database.AllMicrobes[0];
+    }
+
     [Fact]
     public void LoadsMicrobesWithDefaultsWhenTheGameStartsTheAddOn()
     {
@@ -46,6 +62,26 @@
         Assert.Equal((HazardLevel.Safe, SituationRequirement.Any, 25f), (numbered.hazardLevel, numbered.situation, numbered.AdjustedScienceValue));
     }
 
+    [Theory]
+    [InlineData("HAZARDOUS", "Hazardous")]
+    [InlineData("Deadly", "Safe")]
+    [InlineData("7", "Safe")]
+    public void ReadsHazardLevelWords(string word, string expected)
+    {
+        Microbe microbe = LoadSingle($"    hazardLevel = {word}\n");
+        Assert.Equal(expected, microbe.hazardLevel.ToString());
+    }
+
+    [Theory]
+    [InlineData("inspace", "InSpace")]
+    [InlineData("Sideways", "Any")]
+    [InlineData("9", "Any")]
+    public void ReadsSituationWords(string word, string expected)
+    {
+        Microbe microbe = LoadSingle($"    situation = {word}\n");
+        Assert.Equal(expected, microbe.situation.ToString());
+    }
+
     [Fact]
     public void HoldsEveryShippedSpecies()
     {
@@ -64,4 +100,13 @@
         Assert.Equal(new[] { "Duna Frostmite" }, crawler.trophicRelations);
         Assert.Equal(1, World.Database.TotalDebrisCount);
     }
+
+    [Theory]
+    [InlineData("12", 12f)]
+    [InlineData("-3", 25f)]
+    public void ReadsScienceValues(string text, float expected)
+    {
+        Microbe microbe = LoadSingle($"    scienceValue = {text}\n");
+        Assert.Equal(expected, microbe.scienceValue);
+    }
 }
